After a character has made an indoor stay in the circus house, the walking points in the routine's parameter are left in backwards order. If the same parameter data is used for another visit, that character takes each stretch of the way in from the wrong end, and its way out is wrong too. A stay cut short on the way out can leave only some stretches flipped. A stay should leave the parameter's points exactly as it received them, and every visit should walk in by the authored order and out by its exact opposite.

The stay mode takes its route from three lists in the entry of m_Param.enteringParams chosen by index: toDoorPoints, thresholdPoints and actionPoints. The locals toDoorPositions, thresholdPositions and actionPositions are plain references to those lists, not copies. On the way in, each list is turned into an array at the moment its stretch is walked, and that part is harmless.

The way out is where it goes wrong. Before each returning stretch the routine calls Reverse on the local, and the comment above the first call says as much: the reversal works in place and changes the lists held in m_Param. The character on screen walks back correctly, but the parameter object has been altered as a side effect of someone leaving the tent.

Whether that hurts depends on who else holds those lists. The parameter comes in from outside this routine, and its point lists are probably authored on the prop and handed over by reference, so a later visit probably sees the same objects. That ownership still has to be checked on the prop's side, but a walking routine has no business rewriting its input either way, and the damage is confined to these few calls.

Take toDoorPoints with x values 1, 2, 3, thresholdPoints with 4, 5 and actionPoints with 6, 7. Under the present lines the first visitor walks in through 1, 2, 3, 4, 5, 6, 7 and out through 7, 6, 5, 4, 3, 2, 1, which is right. The lists now read 3, 2, 1 and 5, 4 and 7, 6. A second visitor using them goes in through 3, 2, 1, 5, 4, 7, 6, doubling back within every stretch, and leaves through 6, 7, 4, 5, 1, 2, 3. That second way out puts the lists back, so a third visit looks fine again. The fault would come and go on alternate stays, which makes it hard to pin on anything.

An interrupted exit is worse, because the three reversals happen at different moments with yields between them. If the routine stops after the action stretch, only actionPoints is flipped. With the same numbers the next visitor walks in through 1, 2, 3, 4, 5, 7, 6. From then on the lists are out of step with one another, and further complete visits keep them that way, since each one flips all three.

The simplest repair would be to call Reverse a second time after each returning stretch. I don't want that: it restores the order only if the coroutine gets that far, so an interruption still leaves a flipped list behind, and while the walk is under way anyone else reading the list gets it backwards. The parameter should simply never be written.

So I have the stay mode take its own arrays of the three lists at the very start, before its first yield, and use those for both directions. The walking call already receives the result of ToArray, so the argument type does not change; the conversion only moves to the top. Taking all three together also means one visit works from one consistent set of points. If something else alters the lists during the stay, the way out still mirrors the way in that this character really took.

For the return I add a small private helper, ToReversedPoints, which allocates a new array and fills it from the far end. It leaves its argument alone, so the array used for the way in keeps its order as well. I make it generic because the routine itself never needs to know the element type; it only passes the points on. I write the loop out instead of bringing in LINQ, which keeps the using lines as they are and makes it plain that nothing is shared with the source.

With the new lines and the same numbers, every visitor goes in through 1, 2, 3, 4, 5, 6, 7 and out through 7, 6, 5, 4, 3, 2, 1, and the parameter's lists still read 1, 2, 3 and 4, 5 and 6, 7 at any moment, however the stay ends. The first visit on fresh data is identical to what happens today. The only thing a caller can notice is that its lists are no longer turned round afterwards; code that relied on that flip is very unlikely, though a quick search for readers of these lists is worthwhile.

The small cases hold up. A list with one point gives back that one point, and an empty list gives an empty array, which is what the walking call would receive today after reversing an empty list. The cost is a handful of short arrays per visit, and since the present code already makes one for every stretch, it is of no concern next to a stay that lasts seconds.

The sequence around the walk stays put. On the way in the door still opens before the threshold stretch and the light still comes on before the action stretch. On the way out the light goes off first, the action and threshold stretches follow, the door opens, and then the door stretch is walked. I am changing where the points come from, not when the prop reacts. The comments do need to follow, though: the header, the summary of the stay mode and the remark about in-place reversal all describe lists being walked back or altered, and they should now say that the parameter keeps its order.

A test should run two complete stays on one parameter object and assert that both visit the same points in the same order, in and out. It should also compare the three lists with their initial content after a full stay, and again after a stay stopped between the action stretch and the threshold stretch, since that is the case that restoring the order afterwards would miss. Lists of different lengths, one of them holding a single point, would catch an index slip in the reversing loop.

@@ -3,8 +3,9 @@
  * actionType: a window slide ride or one of two indoor stays. Each mode walks point lists to the
  * door, past the threshold and to action points, turning the prop's door, light and animation lock
  * on and off around the walk. The routine stores the prop, parameters and entry point so that
- * OnDecopartsMoving and OnFinished can reset the character and the prop. The stay mode walks its
- * lists back in reverse to leave.
+ * OnDecopartsMoving and OnFinished can reset the character and the prop. The stay mode walks the
+ * same points back in reverse to leave; it works on its own copies, so the lists in the parameter
+ * keep their order for the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns a new array with the points in the opposite order. The array passed in is left as it
+    /// is, so the same points can still be used for the way in.
+    /// </summary>
+    private static T[] ToReversedPoints<T>(T[] points)
+    {
+        var reversedPoints = new T[points.Length];
+        for (int i = 0; i < points.Length; ++i)
+        {
+            reversedPoints[i] = points[points.Length - 1 - i];
+        }
+        return reversedPoints;
+    }
+
     private void UpdateCharacterDivision(bool IsEnteringRoom)
     {
         if(IsEnteringRoom)
@@ -245,17 +261,20 @@
 
     /// <summary>
     /// Indoor stay: it enters, sits near the window with confetti, waits a random time, then walks
-    /// the same points back out.
+    /// the same points back out. The lists in m_Param are only read, never reordered, so the same
+    /// parameter can serve any number of visits, even when a stay is cut short.
     /// </summary>
     IEnumerator _StayMode(int index)
     {
         var param                        = m_Param.enteringParams[index];
-        var toDoorPositions              = param.toDoorPoints;
-        var thresholdPositions           = param.thresholdPoints;
-        var actionPositions              = param.actionPoints;
+        // All three lists are copied before the first yield, so that the way out mirrors the way in
+        // that this character really took.
+        var toDoorPositions              = param.toDoorPoints.ToArray();
+        var thresholdPositions           = param.thresholdPoints.ToArray();
+        var actionPositions              = param.actionPoints.ToArray();
         var stayPosition                 = param.stayPoint;
 
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(toDoorPositions, false);
         yield return null;
 
         UpdateCharacterDivision( true );
@@ -269,7 +288,7 @@
         }
         m_Decoparts.OpenDoor();
 
-        GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(thresholdPositions, false);
         yield return null;
 
         m_Decoparts.CloseDoor();
@@ -279,7 +298,7 @@
 
         m_Decoparts.SetLight(true);
 
-        GotoRunningLinerNoNormalize(actionPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(actionPositions, false);
         yield return null;
 
         GotoRunningLinerNoNormalize(stayPosition, false);
@@ -314,20 +333,21 @@
         playing = false;
         m_Decoparts.SetLight(false);
 
-        // List.Reverse works in place, so these calls change the lists held in m_Param, and the
-        // way back visits the same points in the opposite order.
-        actionPositions.Reverse();
-        GotoRunningLinerNoNormalize(actionPositions.ToArray(), false);
-        yield return null;
-
-        thresholdPositions.Reverse();
-        GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
+        // The way back visits the same points in the opposite order. The reversed arrays are new
+        // ones, so neither the copies above nor the lists held in m_Param change.
+        var leaveActionPositions         = ToReversedPoints(actionPositions);
+        var leaveThresholdPositions      = ToReversedPoints(thresholdPositions);
+        var leaveDoorPositions           = ToReversedPoints(toDoorPositions);
+
+        GotoRunningLinerNoNormalize(leaveActionPositions, false);
+        yield return null;
+
+        GotoRunningLinerNoNormalize(leaveThresholdPositions, false);
         yield return null;
 
         m_Decoparts.OpenDoor();
 
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(leaveDoorPositions, false);
         yield return null;
 
         // After the reversed door points the character goes back to the stored entry point, and
